The configuration context picks its MySQL connection in a way that causes trouble. Options passed in through dependency injection are overwritten by the configuration file whenever a connection string is set there. When the chosen connection string is empty, the context starts with no provider, and the first query fails with a generic EF Core error that does not say which setting is missing. One detected server version is also shared by the single-database and cluster connections. The goal: injected providers are respected, a missing connection fails with a message naming the key, each connection gets its own server version, and a version can optionally be set in configuration so no detection round trip is needed.

Today OnConfiguring ignores what the options builder already holds. It reads DbSetting:UseOneDb and then reads either DbSetting:DbConnection or DbClusterSetting:ClusterConnection. If that string is not empty, it calls UseMySql on the builder. The constructor taking DbContextOptions<ApiConfigDbContext> is documented as the dependency-injection path, but its own comment admits that OnConfiguring still runs afterwards and sets MySQL again. So a host that registers the context with a specific connection, for example a test database or a tenant-specific server, silently gets the configuration file's connection whenever one is present. EF Core exposes IsConfigured on the builder for exactly this situation: it reports whether a database provider extension is already registered. Checking it first and returning early lets the injected provider win. The parameterless constructor used by schedule code such as the andon push helper still has nothing configured, so it keeps reading the configuration as before.

The second weakness is the empty-string branch. Both arms wrap UseMySql in an IsNullOrEmpty check and do nothing otherwise. The context then initializes with no provider, and the first Set access, query or Add fails with EF Core's complaint that no database provider has been configured. That message gives no hint that DbSetting:DbConnection or DbClusterSetting:ClusterConnection is blank. The old summary above the static field even spells out that behaviour. Once the IsConfigured check is in place, the only way to reach that branch is a context that really has no provider from anywhere, so failing right there with an InvalidOperationException is strictly more useful. It names the section and key that were read and says no options were supplied. The failure happens at the same moment as before, because EF Core calls OnConfiguring when the context is first used, not in the constructor. Only the exception's message changes, and that is the point.

The third issue is the single static _serverVersion filled with ??=. The comment inside the cluster branch says it plainly: whichever connection is detected first supplies the version for both. ConfigManager values are reread for every context instance, so if the flag or a connection string changes while the process runs, which is probably possible if the configuration source reloads, a cluster node could be addressed with the version detected on the single database or the reverse. The two arms also differ only in which section and key they read, so the duplication invites exactly this sort of shared-state slip. I want the detected version keyed by connection string. A ConcurrentDictionary<string, ServerVersion> with GetOrAdd does that and keeps the "detect once" property per connection. A plain Dictionary behind a lock would also work, but the concurrent collection is the natural fit for a static shared by many contexts created on different threads, and it needs no lock object.

Detection itself costs a round trip: ServerVersion.AutoDetect opens a connection to ask the server. In environments where the server is slow to accept connections, or where the first context is created during startup before the database is reachable, that is an avoidable dependency. So I let each section optionally carry a ServerVersion value, read through the same ConfigManager.GetValue<string>(section, key, string.Empty) call shape the file already uses. When it is present, ServerVersion.Parse turns it into the version and no connection is opened. When it is absent, which is the case for every existing deployment, detection runs as it does now. This adds an optional key and changes none of the existing ones, so deployed configuration keeps working unchanged.

I collapse the two branches into one path by choosing the section and key names from the flag, then reading the connection string once. Keeping the branches and patching each one would mean repeating the empty check, the throw, and the version lookup twice, with two places to keep in sync. Choosing the names up front also gives me the exact section:key text for the error message and the section name for the optional ServerVersion lookup. The flag's default stays true, and the keys read are the same as before, so which connection is chosen is identical for every configuration.

Version resolution goes into a small private static helper, ResolveServerVersion(section, connectionString). It is private, so no repository or external caller can come to depend on it, and OnConfiguring stays readable. It first checks the configured value with IsNullOrWhiteSpace, so a value made only of spaces is treated as absent rather than handed to Parse. Otherwise it falls back to GetOrAdd on the dictionary.

Now the edge cases. If a configured ServerVersion is malformed, Parse throws. I think that is right: a wrong explicit version is a deployment mistake and should surface loudly rather than being silently replaced by detection. GetOrAdd can run its factory twice under a race between two first contexts for the same connection string. The worst outcome is a second detection round trip, and both results describe the same server, so this is harmless. Different connection strings that point at the same server produce separate entries, which is again only an extra round trip. The dictionary only ever holds the handful of connection strings the configuration yields, so it does not grow without bound in practice.

For a concrete run, take UseOneDb true, DbSetting:DbConnection holding a connection to server A, and no ServerVersion key. Today the first context detects A and stores it in _serverVersion, and every later context reuses it. With the new lines the first context detects A and stores it under A's connection string, and later contexts with the same string reuse it. That is the same observable behaviour. Now suppose the configuration later yields UseOneDb false with ClusterConnection pointing at cluster C. Today ??= keeps A's version and passes it with C's connection. With the new lines, C's string is not in the dictionary yet, so C is detected and used.

A second example: UseOneDb true and DbSetting:DbConnection empty. Today the builder is left untouched, the context initializes, and the first query throws EF Core's generic no-provider error. With the new lines, IsConfigured is false for a parameterless context. The empty string then triggers an InvalidOperationException whose message names DbSetting:DbConnection and says no options were supplied. A context built through the options constructor with UseMySql already applied never reaches that check at all, because IsConfigured returns true and the method returns before touching the configuration.

Several comments become false and have to be mended. The header comment says the constructors do not set the provider and that the version is cached in a single static field. The options constructor's summary says OnConfiguring still sets MySQL on the same builder. The summary sitting above the static field describes the old empty-string behaviour. The OnConfiguring summary talks about the static field being null. Each gets rewritten to describe the new behaviour. The Chinese remark on the field is adjusted to say the version is detected once per connection string.

Two usings are needed. System supplies InvalidOperationException, and System.Collections.Concurrent supplies ConcurrentDictionary. If the project has implicit global usings enabled, the explicit System directive is at worst redundant, which is harmless.

Nothing else in the file moves. OnModelCreating stays empty and every DbSet keeps its name and type, so the repositories that query evnerix_project_dashboard_page, evnerix_app_mute, evnerix_project_machine and the rest still compile and see the same tables. The schedule helper's new ApiConfigDbContext() followed by a query on evnerix_app_project_config still resolves its connection from configuration exactly as before, as long as the connection string is set.

For tests, I would pin down four things. First, a context built with options that already call UseMySql against an explicit connection and version uses that connection even when the configuration names another. Second, with the selected connection string empty and no options, using the context throws InvalidOperationException, and the message contains the section:key that was read. Third, a configured ServerVersion is honoured: Parse's result is the version in use, and no detection connection is attempted, which can be checked by pointing the connection string at an unreachable host. Fourth, two different connection strings resolve their versions independently rather than sharing the first one detected.

@@ -1,11 +1,15 @@
 /*
  * EF Core context for the configuration database, exposing one DbSet per entity type so
- * repositories can reach each table through Set<TEntity>(). The constructors do not set the
- * provider. OnConfiguring does: it reads a flag from ConfigManager to pick either the
- * single-database connection or the cluster connection, then registers MySQL with a server version
- * cached in a static field. No fluent mapping is done, so keys, columns and table names follow EF
- * Core conventions and whatever attributes the entity classes carry.
+ * repositories can reach each table through Set<TEntity>(). A provider passed in through the
+ * options constructor is kept as is. Otherwise OnConfiguring reads a flag from ConfigManager to
+ * pick either the single-database connection or the cluster connection, refuses to continue when
+ * that connection string is empty, and registers MySQL with a server version taken from the same
+ * configuration section or detected once per connection string. No fluent mapping is done, so
+ * keys, columns and table names follow EF Core conventions and whatever attributes the entity
+ * classes carry.
  */
+using System;
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common.Configuration;
 using Evnerix.Middlelayer.Repository.Entities;
@@ -22,8 +26,9 @@
         { }
 
         /// <summary>
-        /// Used when options come from dependency injection; OnConfiguring still runs afterwards
-        /// and, when a connection string is configured, sets MySQL on the same builder.
+        /// Used when options come from dependency injection; if those options already name a
+        /// database provider, OnConfiguring leaves them untouched and the configuration file is
+        /// not consulted.
         /// </summary>
         public ApiConfigDbContext(DbContextOptions<ApiConfigDbContext> options) : base(options)
         {
@@ -39,43 +44,58 @@
         }
 
         /// <summary>
-        /// Chooses between a single database and a cluster connection from configuration; if the
-        /// chosen string is empty no provider is set and the first query fails.
-        /// </summary>
-        // 服务器版本只探测一次
-        private static ServerVersion _serverVersion;
+        /// Server versions already detected, keyed by connection string, so the single-database
+        /// and cluster connections each keep the version of their own server.
+        /// </summary>
+        // 服务器版本按连接串只探测一次
+        private static readonly ConcurrentDictionary<string, ServerVersion> _serverVersions =
+            new ConcurrentDictionary<string, ServerVersion>();
 
         /// <summary>
         /// EF Core calls this each time a context instance is initialized, so the flag and
-        /// connection string are reread per instance, while the server version is looked up only
-        /// while the static field is still null.
+        /// connection string are reread per instance. A provider supplied through the options
+        /// constructor wins; otherwise an empty connection string raises an error naming the
+        /// setting that was read, and the server version comes from ResolveServerVersion.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // UseOneDb under DbSetting selects the branch: true uses DbSetting:DbConnection, false
+            // Options handed in through the constructor that already name a provider win; the
+            // configuration file is only consulted when nothing has been set up yet.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            // UseOneDb under DbSetting selects the section: true uses DbSetting:DbConnection, false
             // uses DbClusterSetting:ClusterConnection.
             var useOneDb = ConfigManager.GetValue<bool>("DbSetting", "UseOneDb", true);
-            if (useOneDb)
+            string section = useOneDb ? "DbSetting" : "DbClusterSetting";
+            string key = useOneDb ? "DbConnection" : "ClusterConnection";
+
+            string mySqlConnection = ConfigManager.GetValue<string>(section, key, string.Empty);
+            if (string.IsNullOrEmpty(mySqlConnection))
             {
-                string mySqlConnection = ConfigManager.GetValue<string>("DbSetting", "DbConnection", string.Empty);
-                if (!string.IsNullOrEmpty(mySqlConnection))
-                {
-                    // ServerVersion.AutoDetect opens a connection to ask the server its version,
-                    // so the ??= limits that round trip to the first context that gets here; later
-                    // contexts reuse the stored value.
-                    optionsBuilder.UseMySql(mySqlConnection, _serverVersion ??= ServerVersion.AutoDetect(mySqlConnection));
-                }
+                throw new InvalidOperationException(
+                    $"ApiConfigDbContext has no database connection: {section}:{key} is empty and no options were supplied.");
             }
-            else
+
+            optionsBuilder.UseMySql(mySqlConnection, ResolveServerVersion(section, mySqlConnection));
+        }
+
+        /// <summary>
+        /// Takes the server version from the optional ServerVersion key of the same section; when
+        /// that is not set, ServerVersion.AutoDetect opens a connection to ask the server, and the
+        /// result is kept per connection string so later contexts skip that round trip.
+        /// </summary>
+        private static ServerVersion ResolveServerVersion(string section, string connectionString)
+        {
+            string configuredVersion = ConfigManager.GetValue<string>(section, "ServerVersion", string.Empty);
+            if (!string.IsNullOrWhiteSpace(configuredVersion))
             {
-                string mySqlConnection = ConfigManager.GetValue<string>("DbClusterSetting", "ClusterConnection", string.Empty);
-                if (!string.IsNullOrEmpty(mySqlConnection))
-                {
-                    // This shares the same static version with the single-database branch, so
-                    // whichever connection is detected first supplies the version for both.
-                    optionsBuilder.UseMySql(mySqlConnection, _serverVersion ??= ServerVersion.AutoDetect(mySqlConnection));
-                }
+                return ServerVersion.Parse(configuredVersion);
             }
+
+            return _serverVersions.GetOrAdd(connectionString, cs => ServerVersion.AutoDetect(cs));
         }
 
         /// <summary>
